Every baud rate operation in BaudRateDALProxy carries its own copy of the same preparation: look up the service, cast it, hand it the user, then call it. The four copies have to be kept in step by hand, and an operation that missed the user step would still compile and run with the wrong identity. The notes on the cast and on an omitted user also sit only with Get, although they hold everywhere. Have that preparation stated once and used by all four operations. Signatures, results, exceptions and the per-call lookup must stay as they are for callers.

BaudRateDALProxy is a static pass-through with four operations: Get, Insert, Update and Delete. Each of them declares an IBaudRateService local, asks ServiceLocator for an instance, casts it, assigns User and only then makes the one call that sets it apart from the others. The part that differs is a single method name and, for Get, a list as the return type. Everything before that is the same text four times over.

The repetition matters because the user assignment is a step nobody is forced to take. The service receives the identity through a property and not as an argument, so a method that skips the assignment compiles without complaint. If the locator hands out a shared instance, which I would have to check, such a method would run with whatever user the previous call left behind. Nothing is wrong in the four methods today; the weakness is that their correctness rests on four copies agreeing.

The comments show the same drift beginning. Get explains that the lookup happens on each call, that the cast throws InvalidCastException for an unsuitable registration, and that an omitted user arrives as null and is assigned unchanged. Insert, Update and Delete behave identically but only say that the user is set first. Someone reading Delete alone learns less than someone reading Get, and a correction to one explanation would not reach the others.

I want one private method, GetService, that takes the user and returns a service ready to be called. It does the lookup, the cast and the assignment in the order they happen now. Each public operation then becomes a single return statement that passes the user to GetService and the baud rate to its own service method. The explanations move to the place where the steps happen, and Get keeps only the remark about its argument being a filter, since that one is truly its own.

I considered going further and passing the final call in as a delegate, so that one method would run the whole operation. That needs a generic result type to cover both the list and the single BaudRate, and it makes four very plain calls harder to read for no extra safety. Returning the prepared service is enough: because GetService requires the user as a parameter with no default, an operation that uses it has to say which user it means.

I also rule out keeping the service in a static field, tempting as that is once the lookup sits in one spot. The present code asks the locator every time, so a registration replaced between two calls can take effect on the second. Holding on to an instance would change that, and it would definitely share the mutable User property between concurrent callers. The lookup therefore stays inside GetService and runs once per operation.

Two inputs show that the outcome holds. For Insert(rate) with no user, the parameter defaults to null; today User is set to null and the service's Insert receives rate, and afterwards GetService(null) sets User to null and the same Insert receives the same rate. For Get(filter, admin), User becomes admin before the service's Get sees filter, both now and then, and the list it returns is handed back untouched. The optional parameters stay on the public methods, so calls that omit the user compile as before.

The failure cases need the same care. If the registered object does not implement IBaudRateService, the cast throws InvalidCastException before any user is assigned, and it still will. If the locator were to return null, the cast would let it through and the User assignment would throw NullReferenceException; that also stays, because I add no check and no wrapping. The only trace of the change is that these exceptions surface from one frame deeper in the stack, which no sensible caller depends on. GetService is private, so the public surface does not grow.

A test should register a fake IBaudRateService that records the value of User at the moment each operation is invoked. For all four operations it should pin down that the recorded user is the one passed in, that it is null when the user is omitted even if an earlier call set one, and that the argument and the return value pass through as the same references. One more case is worth having: swapping the registration between two calls and checking that the second call reaches the new fake, which guards against someone later caching the service.

@@ -11,6 +11,25 @@
     public class BaudRateDALProxy
     {
         /// <summary>
+        /// Get the baud rate service, ready to be called for the given user
+        /// </summary>
+        /// <param name="user">user, or null when the caller gave none</param>
+        /// <returns>baud rate service with its user set</returns>
+        private static IBaudRateService GetService(UserIdentity user)
+        {
+            // Every operation goes through here, so none reaches the service
+            // without its user being set first.
+            // The service is looked up for each call.
+            IBaudRateService baudRateService;
+            // The cast throws InvalidCastException if the registration does not implement
+            // IBaudRateService.
+            baudRateService = (IBaudRateService)ServiceLocator.GetInstance(typeof(IBaudRateService));
+            // An omitted user arrives as null and is assigned unchanged.
+            baudRateService.User = user;
+            return baudRateService;
+        }
+
+        /// <summary>
         /// Get baud rate
         /// </summary>
         /// <param name="baudRate">baudRate</param>
@@ -18,15 +37,8 @@
         /// <returns>List of baud rate</returns> 
         public static List<BaudRate> Get(BaudRate baudRate, UserIdentity user= null)
         {
-            // The service is looked up for each call.
-            IBaudRateService baudRateService; 
-            // The cast throws InvalidCastException if the registration does not implement
-            // IBaudRateService.
-            baudRateService = (IBaudRateService)ServiceLocator.GetInstance(typeof(IBaudRateService));
-            // An omitted user arrives as null and is assigned unchanged.
-            baudRateService.User = user;
             // The argument is the filter, and a list is returned.
-            return baudRateService.Get(baudRate);
+            return GetService(user).Get(baudRate);
         }
 
         /// <summary>
@@ -37,11 +49,7 @@
         /// <returns>baud rate</returns> 
         public static BaudRate Insert(BaudRate baudRate, UserIdentity user=null)
         {
-            IBaudRateService baudRateService; 
-            baudRateService = (IBaudRateService)ServiceLocator.GetInstance(typeof(IBaudRateService));
-            // Set the user before Insert.
-            baudRateService.User = user;
-            return baudRateService.Insert(baudRate);
+            return GetService(user).Insert(baudRate);
         }
 
         /// <summary>
@@ -52,11 +60,7 @@
         /// <returns>baud rate</returns>  
         public static BaudRate Update(BaudRate baudRate, UserIdentity user=null)
         {
-            IBaudRateService baudRateService; 
-            baudRateService = (IBaudRateService)ServiceLocator.GetInstance(typeof(IBaudRateService));
-            // Set the user before Update.
-            baudRateService.User = user;
-            return baudRateService.Update(baudRate);
+            return GetService(user).Update(baudRate);
         }
 
         /// <summary>
@@ -67,11 +71,7 @@
         /// <returns>baud rate</returns>
         public static BaudRate Delete(BaudRate baudRate, UserIdentity user=null)
         {
-            IBaudRateService baudRateService; 
-            baudRateService = (IBaudRateService)ServiceLocator.GetInstance(typeof(IBaudRateService));
-            // Set the user before Delete.
-            baudRateService.User = user;
-            return baudRateService.Delete(baudRate);
+            return GetService(user).Delete(baudRate);
         } 
     } 
 }
